The tests for loading a type at run time pin down only part of what `Services.LoadAssembly` promises. Only one instance is ever created, so nothing shows that each call builds a fresh object from its own constructor arguments. The failure cases try only one `createInstance` mode for each kind of miss. Nothing checks that a successful lookup stays quiet in the log, and a null file name is never tried, only an empty one. The tests should cover these cases so that a regression in any of them is caught.

Today `LoadAssemblyCreatesTheTypeOrGivesItBack` calls `Services.LoadAssembly` with `createInstance` true exactly once, passing `new object[] { "loaded" }`, and checks that the resulting `INamed` reports "loaded". It then checks that the same call with `createInstance` false hands back `typeof(Named)` itself. One construction cannot tell a fresh instance per call from a single cached object that happens to carry the first arguments. If `LoadAssembly` ever began caching what it creates, this test would still pass.

So I want a second creation with different arguments, "other". It should not be the same object as the first. It should be a `Named`, it should report "other", and the first instance must still report "loaded". With fresh construction, the first call gives a `Named` whose `InstanceName` is "loaded" and the second gives a distinct `Named` whose `InstanceName` is "other". A caching implementation would return the "loaded" object twice, and `Assert.NotSame` would fail.

The failure test wraps two lookups in `Log.During`. The first is a missing assembly with `createInstance` true. The second is a missing type in a real assembly with `createInstance` false. Each kind of miss is exercised in only one mode. A null return should not depend on that flag, so I add the two missing combinations inside the same `Log.During` block: the missing assembly with false, and the missing type with true. All four should return null. The existing `Assert.Contains` checks for the two messages stay exactly as they are, because the messages they look for are still produced. The new calls log the same text again, and `Assert.Contains` does not care how often it appears.

The opposite case is not covered at all. Nothing checks that a lookup which succeeds writes no "Could not find Type" line. I considered folding this into the first test, but that test does not capture the log, and wrapping its other assertions in `Log.During` would blur what it checks. A separate small fact reads better. It captures the log around a successful type lookup and a successful creation with the "quiet" argument, asserts both results are non-null, and asserts with `Assert.DoesNotContain` that "Could not find Type" never appears. I deliberately do not assert that the log is empty. `LoadAssembly` may well write informational lines on success, and that is not what this test is about. It only has to show that the error text is tied to real misses.

In `NullArgumentsAreRefusedByName` the `fileName` check passes an empty string and expects an `ArgumentNullException` named "fileName". An empty string raising that exception suggests the guard is probably a null-or-empty test, so null itself should be refused the same way. I add that case next to the empty one. The call `Services.LoadAssembly(null, ".dll")` uses the same two-argument form as the line above it, so it should bind the same way. If the guard only checks for an empty string, this new case will fail and show that a null file name slips past the guard into the assembly lookup. That is exactly what the test is meant to catch.

I place the new quiet-log fact between the failure test and the data-folder test, so the three `LoadAssembly` facts sit together. Its name is in the style of the neighbouring tests. It uses `Log.During`, `Services.LoadAssembly` with the same parameter shapes as calls already made in this class, and xUnit assertions. `Assert.NotSame`, `Assert.IsType`, `Assert.NotNull` and `Assert.DoesNotContain` all come from the xUnit library the file already imports, so no new `using` is needed.

No existing assertion is removed or loosened. The data-folder test and the attribute null-argument checks are untouched. Each addition fails only if `LoadAssembly` caches instances, returns something other than null for a miss in either mode, reports a miss for a successful lookup, or lets a null file name through.

@@ -16,6 +16,12 @@
         {
             INamed loaded = Services.LoadAssembly("Foundation.Tests", ".dll", typeof(Named).FullName, true, new object[] { "loaded" }) as INamed;
             Assert.Equal("loaded", loaded.InstanceName);
+            // Every call with createInstance builds a new object from its own constructor arguments.
+            INamed other = Services.LoadAssembly("Foundation.Tests", ".dll", typeof(Named).FullName, true, new object[] { "other" }) as INamed;
+            Assert.NotSame(loaded, other);
+            Assert.IsType<Named>(other);
+            Assert.Equal("other", other.InstanceName);
+            Assert.Equal("loaded", loaded.InstanceName);
             Assert.Same(typeof(Named), Services.LoadAssembly("Foundation.Tests", ".dll", typeof(Named).FullName, false));
             // A facade loads its implementation on first use.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LogMessages).TypeHandle);
@@ -29,10 +35,23 @@
             string log = Log.During(() =>
             {
                 Assert.Null(Services.LoadAssembly("No.Such.Assembly", ".dll", "No.Such.Type", true));
+                Assert.Null(Services.LoadAssembly("No.Such.Assembly", ".dll", "No.Such.Type", false));
                 Assert.Null(Services.LoadAssembly("Foundation.Tests", ".dll", "No.Such.Type", false));
+                Assert.Null(Services.LoadAssembly("Foundation.Tests", ".dll", "No.Such.Type", true));
             });
             Assert.Contains("Error [" + System.Diagnostics.Process.GetCurrentProcess().Id + "] Could not find Type [No.Such.Type] from [No.Such.Assembly] in assembly [No.Such.Assembly]", log);
             Assert.Contains("Could not find Type [No.Such.Type] from [Foundation.Tests] in assembly [Foundation.Tests, Version=", log);
+        }
+
+        [Fact]
+        public void LoadAssemblyLogsNoErrorForWhatItFinds()
+        {
+            string log = Log.During(() =>
+            {
+                Assert.NotNull(Services.LoadAssembly("Foundation.Tests", ".dll", typeof(Named).FullName, false));
+                Assert.NotNull(Services.LoadAssembly("Foundation.Tests", ".dll", typeof(Named).FullName, true, new object[] { "quiet" }));
+            });
+            Assert.DoesNotContain("Could not find Type", log);
         }
 
         [Fact]
@@ -51,6 +70,7 @@
             Assert.Equal("title", Assert.Throws<ArgumentNullException>(() => new SettingAttribute(null, "EveryOne", "loc", "d")).ParamName);
             Assert.Equal("hotkeyLocation", Assert.Throws<ArgumentNullException>(() => new ComponentAttribute(false, null, 0, "TOP", "Test", false)).ParamName);
             Assert.Equal("fileName", Assert.Throws<ArgumentNullException>(() => Services.LoadAssembly("", ".dll")).ParamName);
+            Assert.Equal("fileName", Assert.Throws<ArgumentNullException>(() => Services.LoadAssembly(null, ".dll")).ParamName);
             Assert.Equal("extension", Assert.Throws<ArgumentNullException>(() => Services.LoadAssembly("Foundation.Tests", null)).ParamName);
             Assert.Equal("className", Assert.Throws<ArgumentNullException>(() => Services.LoadAssembly("Foundation.Tests", ".dll", null, true)).ParamName);
             Assert.Equal("constructorList", Assert.Throws<ArgumentNullException>(() => Services.LoadAssembly("Foundation.Tests", ".dll", "T", true, null)).ParamName);
